A failed save or one damaged file can cost a user their configuration. Saving a config that can't be serialized wipes the file that was there, and saving the default config does that at every default location in turn. Loading the default config then gives up if the first existing copy is unreadable, even when another copy is fine. An existing config should survive a save that fails during serialization, and default loading should use the first copy that actually loads. When no default location can be written, the error should also carry the underlying reasons.

The weak point on the saving side is the order of operations in SaveToFile. The file is opened with FileMode.Create, which truncates whatever is there, and only then does the serializer start producing XML into that stream. If serialization throws, the old content is already gone and what remains is an empty or half-written document. An exception from a property getter, or an object of a type the serializer does not expect, is enough to cause this.

SaveDefault makes it worse. It calls SaveToFile for each default path and catches everything, so that a failure at one location does not deprive the next. That is sensible for an unwritable folder, but a config that can't be serialized fails the same way everywhere. The loop therefore walks through all the default locations and empties each file it is able to open. The redundancy that should protect the user ends up spreading the damage.

On the loading side, LoadDefault picks its candidate with FirstOrDefault(File.Exists) and only then tries to open and deserialize it. Existence is a poor test for usability. When the chosen file turns out to be broken or locked, the catch block swallows the exception, path becomes null and the method returns null, without ever looking at the next path. Writing the second copy is attempted on every default save, yet that copy is ignored in exactly the situation where it would help.

Take two existing default files, the first with zero length and the second a valid document. Under the present lines the first path is selected because it exists, Deserialize throws on the empty stream, and the caller receives null with a null path. With the new loop the same exception only ends the first iteration. The second file is opened, parsed and returned, and path holds the second location.

For the saving side, take a config whose getter throws, with good files at both default paths. Today both files are opened for creation and truncated, both attempts fail, and SaveDefault throws its general message with no inner exception. With the new order both attempts fail before any file is opened, so both documents keep their content. The same message is thrown, now with an AggregateException inside that holds the two serialization failures.

The cure for saving is to build the complete document in memory and open the target only once the bytes exist. A configuration document is probably small, so the buffer costs little. The serializer still writes to a plain stream, so the bytes that reach the disk are the same as before and existing files stay compatible. I do it as the first step of SaveToFile, ahead of the directory creation, so a config that can't be serialized leaves no new folder or empty file behind either.

I considered writing a temporary file beside the target and swapping it in, which would also cover a crash or a full disk midway through the write. It has a price here: replacing a file needs rights on the folder and not just on the file, and it can fail while another process has the target open without delete sharing, a case where overwriting in place can succeed. Saves that work today could start to fail. Keeping the in-place write means an interruption during the write itself can still leave a truncated file, and I accept that limit; for the default config, the loading fallback covers it as long as another copy is intact.

For loading, I keep the order of the paths and change only what counts as a match. Each existing candidate gets its own try block, and the first one that deserializes wins. Choosing the most recently written copy is tempting, but two copies saved together differ slightly in time, so the reported path would usually flip to the later location for no benefit. An older but readable first copy still wins over a newer second one, exactly as it does now.

The out parameter needs some care. I assign path only after deserialization has succeeded, so it can never name a file that was skipped, and the assignment after the loop covers both the case of no files and the case where all of them fail. Callers that treat null as meaning there is no usable default keep working. What they can notice is that a damaged first copy now yields a config and the second path, where it used to yield nothing. I leave the damaged file alone while loading; the next default save tries every path and so repairs it if that location is writable.

The reasons for a failed default save deserve to be kept as well. The current catch discards them, so an unwritable disk and an unserializable config look identical from outside. Collecting the exceptions and attaching them as an inner AggregateException retains the exception type and the message text, so any handler that relies on those is unaffected. If at least one path succeeds, the failures stay silent and the result lists only the written paths, as before.

The callers I know of use LoadFromFile and SaveToFile directly with a path, and turn the SaveDefault result into a list. None of those signatures or return types change. A successful SaveToFile still creates the directory when there is one and still replaces the whole file. Several comments describe loading as taking the first file that exists, or failures as simply swallowed, and they have to be reworded along with the behaviour.

A test should save a good config, attempt to save one that can't be serialized to the same file name, and check that the bytes are unchanged and the serializer's exception reaches the caller. For the default locations, it should cover a broken first file with a good second one, two broken files giving null and a null path, and two good files still reporting the first. A final case should make every default save fail and check both the message and the number of inner exceptions. Because the default paths are fixed in a static array, these tests probably need to back up and restore the real files around each run.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a MainConfig as XML. Named files go through LoadFromFile and SaveToFile. The
  * default config uses a fixed, ordered list of two candidate paths: saving tries every path, and
- * loading takes the first file that exists.
+ * loading takes the first file that can be read and parsed. A config is serialized in memory
+ * before its target file is opened, so a failed serialization leaves the existing file as it was.
  */
 namespace SensorViewer.Common.Configs
 {
@@ -17,7 +18,7 @@
         /// <summary>
         /// Order matters: the path built by SharedUtils.GetFullLocalPath comes first, then a folder
         /// under the user's local application data, so LoadDefault prefers the first when both
-        /// files exist.
+        /// files are usable and falls back to the second when the first is missing or damaged.
         /// </summary>
         private static readonly string[] _defaultConfigFilesPaths =
         {
@@ -40,6 +41,10 @@
 
         public void SaveToFile(string fileName, MainConfig config)
         {
+            // This comes first: a config that can't be serialized must fail before anything on the
+            // disk is touched.
+            var content = SerializeToBytes(config);
+
             // A bare file name has an empty directory part, so no directory is created and the
             // file is written relative to the current directory.
             var directoryName = Path.GetDirectoryName(fileName);
@@ -52,60 +57,82 @@
             // merged.
             using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
-                _serializer.Serialize(fileStream, config);
+                fileStream.Write(content, 0, content.Length);
             }
         }
 
         public IEnumerable<string> SaveDefault(MainConfig config)
         {
             var savedContfigFilesPaths = new List<string>();
+            var failures = new List<Exception>();
 
             foreach (var defaultConfigFilesPath in _defaultConfigFilesPaths)
             {
-                // A failure at one path is swallowed so the next path still gets a copy; the
-                // result lists only the paths actually written.
+                // A failure at one path is held back so the next path still gets a copy, and is
+                // reported only when every path fails; the result lists only the paths actually
+                // written.
                 try
                 {
                     this.SaveToFile(defaultConfigFilesPath, config);
                     savedContfigFilesPaths.Add(defaultConfigFilesPath);
                 }
-                catch
+                catch (Exception exception)
                 {
-                    /* Do nothing just try to write the config file to another path*/
+                    /* Keep the reason and try to write the config file to another path */
+                    failures.Add(exception);
                 }
             }
 
             if (!savedContfigFilesPaths.Any())
             {
-                throw new Exception("can't save default config file in any of locations.");
+                throw new Exception("can't save default config file in any of locations.",
+                    new AggregateException(failures));
             }
 
             return savedContfigFilesPaths;
         }
 
         /// <summary>
-        /// Returns null with path null when no candidate file exists, or when the first existing
-        /// one can't be read or parsed; a later candidate is not tried in that case.
+        /// Returns the config from the first candidate that can be read and parsed, and its path.
+        /// An existing candidate that fails is skipped and left as it is. Returns null with path
+        /// null when no candidate is usable.
         /// </summary>
         public MainConfig LoadDefault(out string path)
         {            
-            try
+            foreach (var candidatePath in _defaultConfigFilesPaths.Where(File.Exists))
             {
-                path = _defaultConfigFilesPaths.FirstOrDefault(File.Exists);
-                if (path == null)
+                try
                 {
-                    return null;
+                    using (var fileStream = File.OpenRead(candidatePath))
+                    {
+                        var config = (MainConfig)_serializer.Deserialize(fileStream);
+
+                        // Set only after parsing, so path never names a skipped file.
+                        path = candidatePath;
+                        return config;
+                    }
                 }
-                using (var fileStream = File.OpenRead(path))
+                catch (Exception)
                 {
-                    return (MainConfig)_serializer.Deserialize(fileStream);
-                }                
+                    /* This copy is damaged or locked, try the next one */
+                }
             }
-            catch (Exception)
-            {
-            }
+
             path = null;
             return null;
         }
+
+        /// <summary>
+        /// Builds the whole XML document in memory, so that the caller has either all of it or an
+        /// exception.
+        /// </summary>
+        private static byte[] SerializeToBytes(MainConfig config)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                _serializer.Serialize(memoryStream, config);
+                return memoryStream.ToArray();
+            }
+        }
     }
 }
